Reassigning from a BOM row always writes that row's user-defined property values onto the assignee as well. Code that starts the command with a target and a source should be able to request the reassignment alone. Existing callers must keep today's copying behaviour.

The constructor that takes a target and a source stores those two objects and nothing else. Once the BOM editor has done the reassignment, the only tests before the property values are written back are whether assocPropDefs is non-null and has any entries, and whether assocPropValues holds values for the source row. That depends entirely on the source, so a caller that wants only the new assignment has no way to say so. The drop and paste handlers both start the command through this two-argument constructor.

I want the choice to sit with whoever builds the command, next to the target and source it already supplies. A third constructor argument does that, and the two-argument form passes true, so the existing calls compile and behave as before. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature. Prompting the user is also possible, but it would add a question to every drop and paste that nobody needs today.

I put the check on the condition that guards the write-back, because that is where the assignee starts to be affected. The definitions and values are probably gathered earlier, before the assignment, and I leave that alone: reading them without using them costs a little but changes nothing on the assignee. The field starts as true, so the parameterless constructor keeps the same condition as now. Two comments need correcting: the one that speaks of the second constructor, and the header, whose sentences say that the copy always happens and that all constructor-supplied fields are cleared.

Take a source row with three user-defined definitions. Today the condition is true and the write-back block runs. With the two-argument constructor it is still true. With false as the third argument it is false, although the definitions exist, and only the reassignment takes place. If assocPropDefs is null, the block is skipped whichever value is passed. A test should pin down those three cases and check that the reassignment itself happens in each.

@@ -4,8 +4,9 @@
  * the selection. OnExecute builds a target list from either the object given to the constructor or
  * the selection minus unassignable components. It takes the assignee from the constructor's source
  * object or from a single-select advanced search, then hands the work to the BOM editor. When the
- * source was a BOM row, it also copies that row's user-defined property values onto the assignee.
- * The constructor-supplied fields are cleared in finally, so the next run starts from the plain
+ * source was a BOM row, it also copies that row's user-defined property values onto the assignee,
+ * unless the caller turned that off. The constructor-supplied target and source are cleared in
+ * finally, so the next run starts from the plain
  * selection.
  */
 using System;
@@ -49,20 +50,31 @@
 
         private ExplorerCommandContext m_context;
         /// <summary>
-        /// Set only by the second constructor. A null source makes OnExecute run the full selection
-        /// check and ask for the assignee through a search dialog.
+        /// Set only by the constructors that take a target. A null source makes OnExecute run the
+        /// full selection check and ask for the assignee through a search dialog.
         /// </summary>
         private ItemUIObject m_targetUIObj;
         private IExplorerObject m_sourceExpObj;
+        private bool m_copySourceProperties = true;
 
         public AssignToCommand()
         {
         }
 
         public AssignToCommand(ItemUIObject targetUIObj, IExplorerObject sourceExpObj)
+            : this(targetUIObj, sourceExpObj, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for copySourceProperties to reassign without also writing the user-defined
+        /// property values of a BOM row source onto the assignee.
+        /// </summary>
+        public AssignToCommand(ItemUIObject targetUIObj, IExplorerObject sourceExpObj, bool copySourceProperties)
         {
             m_targetUIObj = targetUIObj;
             m_sourceExpObj = sourceExpObj;
+            m_copySourceProperties = copySourceProperties;
         }
 
         /// <summary>
@@ -257,7 +269,7 @@
                     bomEditor.ReassignItems(form, targets, selItemRevExpObj.ItemRevision);
 
                 // Assign back propertymaster props
-                if (assocPropDefs != null && assocPropDefs.Any())
+                if (m_copySourceProperties && assocPropDefs != null && assocPropDefs.Any())
                 {
                     // Reached only when the source was a BOM row with user-defined definitions.
                     // The assignee's UI object is looked up after the assignment.
